Every test here blesses the player with all five boss trophies and 150 favor, so we only ever see spells succeed. Two refusal paths go untested: casting with too little favor, and casting a spell that is still locked because no boss has fallen. The only refusal covered is Recall with metals in the inventory. I want the test blessing to accept fewer bosses and a chosen favor amount, with today's call unchanged. I also want Heimdall and Freya cases showing that a refused cast has no effect and, where that can be checked, spends no favor.

The blessing helper in this test class is one fixed command list. It gives TrophyEikthyr, TrophyTheElder, TrophyBonemass, TrophyDragonQueen and TrophyGoblinKing, and then sets the god's favor to 150. Every test calls it with only a world and a god name. That is right for the success cases the file checks today. It also means no test can put the player in a state where a cast should be refused, apart from the Recall test, which refuses for an inventory reason and not a progression one.

The gap matters because this file checks what the spells actually change in the world. A refused cast that still leaked an effect would be a real bug: an aura drawn, a status effect granted, plant times rewritten, or favor spent. The Recall test already checks the pattern I want to reuse. It asserts that TryCast returns false and that FavorEngine.GetFavor for DeityId.Heimdall is still 150 afterwards. I want the same kind of check for the two refusals the helper cannot currently produce.

The smallest option is to give Bless two optional parameters: a boss count with default 5 and a favor amount with default 150. The trophy names move into a static array in the order the bosses fall. Bless then gives the first `bosses` of them and appends the homage_set command with the chosen favor. Because both defaults match today's literal values, every existing `Bless(world, "heimdall")` and `Bless(world, "freya")` call sends exactly the same commands as before. No existing assertion changes meaning.

I keep favor an int rather than a float on purpose. The value is formatted into a console command string. An int formats the same way in every culture, while a float like 0.5 could come out with a comma and confuse the command parser. The tests only need 0 and 150, so whole numbers lose nothing.

I considered writing the reduced command lists directly into each new test, for example `world.Run("homage_set heimdall 0")` plus some gives. That would scatter the trophy names across the file, and the new tests would drift from the helper if the boss list ever changed. Routing everything through Bless keeps one place that defines what a blessed player means. The new arguments then say only how the player differs from that baseline.

For the command list I use Take and Select over the array, then Concat with a one-element array holding the homage_set line, and finally ToArray. The file already uses Concat and ToArray in Beast, and System.Linq is already imported, so no new import is needed. World.Run is already called with several strings, and its result is read as text in the Hugin test. Passing a built array to it works the same way, and Bless still discards the result as it does now.

Concretely, `Bless(world, "heimdall")` today and under the new code both run five give commands followed by "homage_set heimdall 150". `Bless(world, "heimdall", bosses: 0)` runs only "homage_set heimdall 150": plenty of favor, no trophies. `Bless(world, "freya", favor: 0)` runs all five gives followed by "homage_set freya 0": everything unlocked, nothing to pay with.

The first new case covers Heimdall with no favor. It places a Greyling 20 m from the player, the same spot the Vigil test uses. Casting heimdall_vigil must return false, favor must read 0, and after a frame GL.Drawn must be empty. The Vigil test shows GL.Drawn is empty after a frame with creatures nearby and no cast, so an empty list after the refused cast is a fair check that no aura leaked.

The second case covers Heimdall with favor but no trophies. Both heimdall_water_walk and heimdall_bifrost_arrow must be refused. After two seconds neither WaterWalkHash nor BifrostArrowHash may be present, and favor must still be 150. This rests on the progression the file already describes: the blessing comment says the trophies are what unlock all the spells, and the Hugin test treats Eikthyr as the point where the gods first take notice. So with zero trophies nothing should be castable. If the catalog ever gains a spell with no boss requirement, the test names the two it checks explicitly, so a failure would point straight at the changed spell.

For Freya I avoid reading favor, because the file only ever calls GetFavor with DeityId.Heimdall. I check effects instead. The no-favor case casts freya_sanctuary and asserts that neither SanctuaryHash nor the Rested effect appears. That is the reverse of the Sanctuary test, where both appear once no enemy senses the player.

The locked Freya case reuses the Green Thumb setup. The spell is refused with bosses: 0, two seconds pass, and then a Turnip is spawned 4 m away, the distance that gets the grow-time cut in the real test. Its plant time must equal the current ticks, and it must not be in SpellCaster.TrackedPlants. I read `now` after spawning, in the same order the existing test uses, and there its far Carrot's plant time equals `now`. After a further 1610 s only about 1612 s have passed, well short of the 4000 s grow time the file relies on, so IsGrown must be false. Had the refused cast leaked, the 2400 s head start would have made the plant grown, so this last check separates the two outcomes sharply.

Each new test places its refusal check right after a success test of the same spell family. That keeps the file readable as pairs of "works when blessed" and "refused when not". Every new test ends with `Assert.Empty(Host.Errors)`, like the rest of the file, because a refusal path that logs an error is also a defect.

The header comment says the helpers always give every boss trophy and 150 favor, which stops being the whole truth. I extend it to say the helper can grant only the first few bosses and a chosen favor for the refusal tests. The comment above Bless also gets a line noting the new parameters. No existing test or assertion is loosened. The Frames helper, the spawn helpers and the cast helper stay as they are.

@@ -2,7 +2,8 @@
  * Drives the Heimdall and Freya spells through SpellCaster in a fresh TestWorld and checks what
  * they actually change: spawned objects, collider and renderer states, GL draw calls, AI senses,
  * ZDO values, inventory and status effects. The helpers give the player every boss trophy through
- * Yagluth plus 150 favor, cast by catalog id, step frames at 60 per second, and create bare
+ * Yagluth plus 150 favor (or only the first few bosses and a chosen favor, for the tests of refused
+ * casts), cast by catalog id, step frames at 60 per second, and create bare
  * GameObjects or AI creatures. Creature and object positions are placed relative to a player
  * standing at (10, 0, 10), so the distances in each test are from that point. Every test ends by
  * asserting that Host.Errors is empty, so no frame logged an error.
@@ -23,10 +24,15 @@
         /// </summary>
         private const string HuginHint = "[Hugin] The Gods Take Notice";
 
+        // Boss trophies in the order the bosses fall, Eikthyr through Yagluth.
+        private static readonly string[] BossTrophies =
+            { "TrophyEikthyr", "TrophyTheElder", "TrophyBonemass", "TrophyDragonQueen", "TrophyGoblinKing" };
+
         // Every boss up to Yagluth: all Heimdall and Freya spells unlocked, three blessings at once.
-        private static void Bless(World world, string god) =>
-            world.Run("give TrophyEikthyr", "give TrophyTheElder", "give TrophyBonemass", "give TrophyDragonQueen",
-                "give TrophyGoblinKing", $"homage_set {god} 150");
+        // A test can grant only the first few trophies, or a different favor, to check refused casts.
+        private static void Bless(World world, string god, int bosses = 5, int favor = 150) =>
+            world.Run(BossTrophies.Take(bosses).Select(t => $"give {t}")
+                .Concat(new[] { $"homage_set {god} {favor}" }).ToArray());
 
         /// <summary>
         /// Returns TryCast's result; false means the cast was refused, as in Recall with metals in
@@ -111,6 +117,23 @@
             world.Run("wait 300");
             Assert.False(world.Player.GetSEMan().HaveStatusEffect(HomageStatusEffects.WaterWalkHash));
             Assert.False(platform.enabled);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void HeimdallCastWithoutEnoughFavorIsRefusedAndDrawsNothing()
+        {
+            var world = TestWorld.Fresh();
+            // Every trophy but no favor: the spells are unlocked yet cannot be paid for.
+            Bless(world, "heimdall", favor: 0);
+            Beast("Greyling", new Vector3(30f, 0f, 10f), Character.Faction.ForestMonsters);
+            world.Run("");
+
+            Assert.False(Cast(world, "heimdall_vigil"));
+            Assert.Equal(0f, FavorEngine.GetFavor(world.Player, DeityId.Heimdall));
+            world.Run("");
+            // The refused Vigil draws no aura around the Greyling 20 m away.
+            Assert.Empty(GL.Drawn);
             Assert.Empty(Host.Errors);
         }
 
@@ -285,6 +308,23 @@
         }
 
         [Fact]
+        public void HeimdallSpellsStayLockedWithoutBossTrophies()
+        {
+            var world = TestWorld.Fresh();
+            // Plenty of favor but not a single trophy.
+            Bless(world, "heimdall", bosses: 0);
+
+            Assert.False(Cast(world, "heimdall_water_walk"));
+            Assert.False(Cast(world, "heimdall_bifrost_arrow"));
+            world.Run("wait 2");
+            Assert.False(world.Player.GetSEMan().HaveStatusEffect(HomageStatusEffects.WaterWalkHash));
+            Assert.False(world.Player.GetSEMan().HaveStatusEffect(HomageStatusEffects.BifrostArrowHash));
+            // A locked spell spends none of the 150 favor.
+            Assert.Equal(150f, FavorEngine.GetFavor(world.Player, DeityId.Heimdall));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void SanctuaryRestsThePlayerOnlyWhenNoEnemySensesThem()
         {
             var world = TestWorld.Fresh();
@@ -305,6 +345,21 @@
             // With the troll gone, the same cast grants Rested.
             Assert.True(Cast(world, "freya_sanctuary"));
             Assert.True(world.Player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectRested));
+            world.Run("");
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void FreyaCastWithoutEnoughFavorGrantsNeitherSanctuaryNorRest()
+        {
+            var world = TestWorld.Fresh();
+            // Every trophy but no favor, and no enemy nearby to withhold Rested.
+            Bless(world, "freya", favor: 0);
+            world.Run("");
+
+            Assert.False(Cast(world, "freya_sanctuary"));
+            Assert.False(world.Player.GetSEMan().HaveStatusEffect(HomageStatusEffects.SanctuaryHash));
+            Assert.False(world.Player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectRested));
             world.Run("");
             Assert.Empty(Host.Errors);
         }
@@ -337,6 +392,26 @@
             world.Run("wait 1610");
             Assert.True(near.IsGrown());
             Assert.False(far.IsGrown());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void LockedGreenThumbLeavesNewPlantsToGrowAtTheirOwnPace()
+        {
+            var world = TestWorld.Fresh();
+            // Plenty of favor but not a single trophy, so Green Thumb is refused.
+            Bless(world, "freya", bosses: 0);
+            Assert.False(Cast(world, "freya_green_thumb"));
+            world.Run("wait 2");
+
+            var near = Spawn("Turnip", new Vector3(14f, 0f, 10f), typeof(ZNetView), typeof(Plant)).GetComponent<Plant>();
+            long now = ZNet.instance.GetTime().Ticks;
+            // The Turnip at 4 m keeps its own plant time and is not tracked.
+            Assert.Equal(now, near.GetComponent<ZNetView>().GetZDO().GetLong(ZDOVars.s_plantTime));
+            Assert.DoesNotContain(near, SpellCaster.TrackedPlants);
+            // Without the 2400 s head start, 1610 s is far short of the 4000 s grow time.
+            world.Run("wait 1610");
+            Assert.False(near.IsGrown());
             Assert.Empty(Host.Errors);
         }
 
